When one of the control drawing tests fails, the output says very little. The threshold checks report only that a condition was false, with no count, colour or placement. The two-place comparisons do not say which colour or control differed. If the screen test runs without a usable desktop, it fails with a bare handle error or a puzzling zero count.

Each failure should state what was measured, where the control was drawn, what was expected and what was found. The screen capture failure should say that an interactive desktop is needed. None of the checks may become weaker.

These tests draw the compass and signal controls and count exact-colour pixels. The compass test draws at Point.Empty and at (30, 40) and stores the counts in red[] and blue[]. It then checks `Assert.True(red[0] > 10)` and `Assert.True(blue[0] > 10)`, and compares the two places with `Assert.Equal`. The signal test calls SignalBlue twice and compares the results with Assert.Equal. Inside SignalBlue there are two bare Assert.True checks on the blue and red counts. The screen test copies the screen over the compass and checks `Assert.True(Count(screen, Color.Blue) > 10)`.

The weakness is in what a failure says. A bare `Assert.True(cond)` in xUnit reports only that True was expected and False was found. Suppose the heading gives 5 red pixels at the origin. Today the runner prints that generic failure. Nobody learns that the count was 5, that the colour was red, that the placement was the origin, or that the limit was 10. For a pixel-counting test, the count is the most useful diagnostic, and it is thrown away.

The Assert.Equal comparisons are somewhat better because they print expected and actual. They still do not say which colour or control was involved. In the compass test, red and blue are compared one after another, and a line number is the only way to tell them apart. These tests exist to catch a control that draws in its parent's coordinates instead of its own, and the failure text never says so.

The screen test is the most fragile, and its own comment admits it: the form must be visible and uncovered. If the desktop is locked, or the test runs in a non-interactive session, `CopyFromScreen` throws a Win32Exception with a handle message that says nothing about the test. If the window is covered, the count comes back low and the same bare Assert.True failure appears. Either way, the reader cannot tell a broken DrawNavigation from a broken environment.

I want two small private helpers next to Count so every test reports the same way. The first, AssertMoreThan, takes a minimum, a count, a colour, a short description and a placement. It calls `Assert.True(count > minimum, message)`. The message names the description, the limit, `color.Name` and the placement, and ends with the count found. With the 5-pixel example, the new text reads "Compass heading: expected more than 10 pixels of exactly Red when drawn at {X=0,Y=0}, but found 5." The comparison is still strictly greater than the same limit, so the check is unchanged.

The second helper, AssertSameAtBothPlaces, takes two counts, the colour, the description and the places array. It calls `Assert.True(first == second, message)`. The message gives both counts with both placements and says the control probably draws in its parent's coordinates. Suppose the course gave 312 blue pixels at the origin and 298 at (30, 40). Today only "Expected: 312, Actual: 298" appears. With the change, the text names the compass course, the colour Blue, both placements and the likely cause.

Equality through Assert.True is exactly as strict as Assert.Equal for ints, so nothing is loosened. I considered keeping Assert.Equal and adding a message, but xUnit's Assert.Equal overloads for ints take no user message. Wrapping it in a try/catch just to re-word it would be clumsier than one boolean assertion whose message carries both numbers.

In the compass test I also run the threshold check for both placements, not just the first. That is no stricter. Equality already implies it, but the new check fails first with the clearer message when the offset drawing loses pixels. The descriptions are "Compass heading" for red and "Compass course" for blue. This follows the existing comment, which calls the two counts the heading and the course, and NavColor is set to blue. The comment above the equality checks stays true.

In SignalBlue, the blue count is computed twice today: once in the assertion and once in the return. I count it once into a local, check it against 100, and return it. The red count goes through AssertMoreThan with a limit of 10. Both messages carry the location passed in, so a failure at (0, 40) is told apart from one at the origin. The signal test itself builds a two-element places array of Point.Empty and (0, 40), the same values as today. It passes SignalBlue's results for both places to AssertSameAtBothPlaces. SignalBlue is still called first for the origin, then for the offset.

For the screen test, I compute the screen origin once with `compass.PointToScreen(Point.Empty)` and reuse it. The capture is wrapped in a try that catches only Win32Exception. It rethrows an InvalidOperationException that names the origin, says an interactive, unlocked desktop is needed, and keeps the original as the inner exception. The test still fails in that case, with a clearer reason and nothing hidden. I do not catch broader exceptions, because anything else coming out of the capture is a real problem. The count check keeps its limit of 10. Its message now gives the count and the origin, and names both possible causes: DrawNavigation not painting directly, or the form being covered, minimised or partly off screen.

This needs `using System;` for InvalidOperationException and `using System.ComponentModel;` for Win32Exception, placed before the existing System.Drawing import. The messages use string interpolation. Point formats as "{X=30,Y=40}" and Color.Name gives "Red" or "Blue" for the named colours used here, so the output reads naturally. The file comment still describes the tests accurately, and the comment in the screen test about the form needing to be visible and uncovered still holds. The new message repeats that advice at the point of failure.

Everything else stays as it is. The bitmaps, sizes, colours, placements, satellite data and the WaitUntil call are untouched, and every existing threshold and equality is still enforced.

@@ -4,6 +4,8 @@
  * counts, so drawing must be relative to the control itself. The second test captures the real
  * screen after DrawNavigation to show it paints without a full repaint.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -24,6 +26,28 @@
                     if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
                         n++;
             return n;
+        }
+
+        /// <summary>
+        /// Fails with the colour, the count found and the place it was drawn at, so a failing run
+        /// says which part of the drawing is missing rather than only that a condition was false.
+        /// </summary>
+        private static void AssertMoreThan(int minimum, int count, Color color, string what, Point place)
+        {
+            Assert.True(count > minimum,
+                $"{what}: expected more than {minimum} pixels of exactly {color.Name} " +
+                $"when drawn at {place}, but found {count}.");
+        }
+
+        /// <summary>
+        /// Fails naming both counts when a control gives different pixel counts at two places,
+        /// which means it draws relative to its parent instead of to itself.
+        /// </summary>
+        private static void AssertSameAtBothPlaces(int first, int second, Color color, string what, Point[] places)
+        {
+            Assert.True(first == second,
+                $"{what}: {first} pixels of {color.Name} when drawn at {places[0]} but {second} " +
+                $"when drawn at {places[1]}; the control probably draws in its parent's coordinates.");
         }
 
         [Fact]
@@ -50,11 +74,14 @@
                 red[i] = Count(bitmap, Color.Red);
                 blue[i] = Count(bitmap, Color.Blue);
             }
-            Assert.True(red[0] > 10);
-            Assert.True(blue[0] > 10);
+            for (int i = 0; i < places.Length; i++)
+            {
+                AssertMoreThan(10, red[i], Color.Red, "Compass heading", places[i]);
+                AssertMoreThan(10, blue[i], Color.Blue, "Compass course", places[i]);
+            }
             // The heading and course must give the same number of pixels at both places.
-            Assert.Equal(red[0], red[1]);
-            Assert.Equal(blue[0], blue[1]);
+            AssertSameAtBothPlaces(red[0], red[1], Color.Red, "Compass heading", places);
+            AssertSameAtBothPlaces(blue[0], blue[1], Color.Blue, "Compass course", places);
         }
 
         [Fact]
@@ -79,17 +106,32 @@
                 compass.DrawNavigation();
                 // Reads back what the screen shows over the compass, so the form must be visible
                 // and uncovered for the count to pass.
+                Point origin = compass.PointToScreen(Point.Empty);
                 Bitmap screen = new Bitmap(200, 220);
-                using (Graphics g = Graphics.FromImage(screen))
-                    g.CopyFromScreen(compass.PointToScreen(Point.Empty), Point.Empty, screen.Size);
-                Assert.True(Count(screen, Color.Blue) > 10);
+                try
+                {
+                    using (Graphics g = Graphics.FromImage(screen))
+                        g.CopyFromScreen(origin, Point.Empty, screen.Size);
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not read the screen at {origin} to check the compass; the test needs an " +
+                        "interactive, unlocked desktop.", e);
+                }
+                int blue = Count(screen, Color.Blue);
+                Assert.True(blue > 10,
+                    $"Only {blue} pixels of exactly Blue appeared on the screen over the compass at {origin} " +
+                    "after DrawNavigation; either it does not paint the course directly or the form was " +
+                    "covered, minimised or partly off screen.");
             }
         }
 
         [Fact]
         public void SignalPaintsABarPerSatelliteWhereverItIsPlaced()
         {
-            Assert.Equal(SignalBlue(Point.Empty), SignalBlue(new Point(0, 40)));
+            Point[] places = { Point.Empty, new Point(0, 40) };
+            AssertSameAtBothPlaces(SignalBlue(places[0]), SignalBlue(places[1]), Color.Blue, "Signal bars", places);
         }
 
         private static int SignalBlue(Point location)
@@ -112,9 +154,10 @@
             signal.dwUsedSat = 2;
             Bitmap bitmap = new Bitmap(240, 120);
             signal.DrawToBitmap(bitmap, new Rectangle(0, 0, 240, 120));
-            Assert.True(Count(bitmap, Color.Blue) > 100);
-            Assert.True(Count(bitmap, Color.Red) > 10);
-            return Count(bitmap, Color.Blue);
+            int blue = Count(bitmap, Color.Blue);
+            AssertMoreThan(100, blue, Color.Blue, "Signal bars", location);
+            AssertMoreThan(10, Count(bitmap, Color.Red), Color.Red, "Signal red marks", location);
+            return blue;
         }
     }
 }
